The ice spear always appears at one fixed distance from the player, whichever way it is aimed and whether or not the upgrade with longer side prongs is owned. A distance that looks right to the side can overlap the player sprite or leave a gap above or below it. Designers should be able to tune the distance separately for upward aim, downward aim and the upgraded spear, with aims in between blending smoothly. The ability's spawner must always share the spear's point, even if the aim direction is not unit length. Untuned abilities should place the spear as today.

The distance between the player and the spear comes from a single number, SpawnOffset, which defaults to 50. The spear's centre is the spawner origin plus the normalized aim direction times that number, so every aim lands on a circle of the same radius. A character sprite is rarely as tall as it is wide, so one radius is probably a compromise: whoever tunes it for sideways shots has to accept whatever it gives above the head or below the feet.

The same number also serves the upgraded spear. The fields already separate SideLengthNormal at 50 from SideLengthUpgraded at 150, so the two forms are quite different in size, yet nothing lets a designer move the larger one further out or closer in. That is the second half of the gap, and it belongs with the first because both answer the same question of how far out the spear should sit.

There is also a mismatch between the two places that use the number. The spear uses spawnDir.normalized, while playerSpawnerPos multiplies the raw spawnDir by SpawnOffset. If GetSpawnDirection always returns a unit vector the two agree, but these lines do not guarantee it. For a direction of (0, 2, 0) the spear goes 50 units up from the origin and the spawner goes 100 units up. If I made the distance variable and left two separate calculations, they could drift apart in more ways, so I want one point that both use.

My approach is three additive fields, SpawnOffsetExtraUp, SpawnOffsetExtraDown and SpawnOffsetExtraUpgraded, all zero by default, and a small private method, GetSpearOffset, that combines them with SpawnOffset. I considered full replacement distances in the style of the Normal and Upgraded pairs, but a replacement needs a sensible nonzero default, and an ability whose SpawnOffset has already been tuned away from 50 would then change its vertical placement without anyone asking. With extras, zero means no change whatever SpawnOffset holds. That matters for a Serializable class with public fields, whose values are probably set in the Inspector.

For the vertical part I scale the extra by the y component of the normalized direction instead of switching on a threshold. A straight upward aim gets the whole SpawnOffsetExtraUp, a level aim gets none, and a diagonal gets a share, so the spear does not jump as the aim turns through some angle. The downward case negates y so that a positive extra always means further away. The scaling only makes sense on a unit vector, so SpawnSpear normalizes once into aimDir and passes that to the method and to the position.

Take an aim of (0.6, 0.8, 0) with SpawnOffset at 50, no secondary upgrade and SpawnOffsetExtraUp set to 20. Today the spear sits at (30, 40) from the origin. Under the new lines the distance is 50 plus 16, which is 66, and the spear sits at (39.6, 52.8). With the extra left at zero the distance is 50 and the position is (30, 40) as before. For the (0, 2, 0) direction with default fields, the spear stays 50 units up and the spawner now joins it there instead of landing at 100.

A zero direction normalizes to zero, so the spear stays on the origin just as it does now, whatever the extras say. Negative extras are allowed and pull the spear closer. I do not clamp the total, because SpawnOffset is not checked today either, and a clamp would quietly alter an ability that uses a negative value on purpose. The one knock-on effect is sorting: the branch after playerSpawnerPos compares its y with the visual centre, so a large extra can move the spawner across that line and flip the side it sorts on. That is the right result, since the choice should follow where the spear really is.

Outside this class, INVEssenceOfIce and RNRContactDamage both fetch the "Ice Shot" item and cast it to INVIceShot. No existing public field is renamed or given a new default, so what they read keeps its name and meaning. The only difference without any tuning is the spawner's position for a direction that is not unit length.

A test should pin the distance for level, straight up, straight down and diagonal aims, first with every extra at zero and then with distinct values for up and down, so that a swapped sign shows. It should repeat the level aim with the secondary upgrade owned, to see that SpawnOffsetExtraUpgraded applies only then. Last, it should pass a direction longer than one unit and check that the spear and playerSpawnerPos share the same x and y.

@@ -3,6 +3,9 @@
  * the ability's upgrades. The spear is stored on the player as the active IceShot. CanBeUsed
  * allows a new spear only while no active IceShot is stored and mana covers ManaCost, which keeps
  * at most one spear alive.
+ *
+ * The distance of the spear from the player is SpawnOffset plus optional extras for aiming up,
+ * aiming down and the secondary upgrade. The ability spawner is placed on the same point.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
 	// Data
 	public float SpawnOffset = 50;
+	// Added to SpawnOffset when aiming straight up or straight down. Diagonal aims get a share of
+	// it and level aims none. Negative values pull the spear closer to the player.
+	public float SpawnOffsetExtraUp = 0;
+	public float SpawnOffsetExtraDown = 0;
+	// Added to SpawnOffset in every direction while the secondary upgrade is owned.
+	public float SpawnOffsetExtraUpgraded = 0;
 	public float CenterProngLength = 150;
 	public float SideLengthNormal = 50;
 	public float SideLengthUpgraded = 150;
@@ -30,9 +39,10 @@
 	{
 		Vector3 spawnDir = GetSpawnDirection();
 		GlobalData.Player.ForceSetFacingDirection(spawnDir);
-		// The spear is centered SpawnOffset units (50 by default) along the normalized spawn
-		// direction from the spawner origin.
-		Vector3 iceCenter = GlobalData.Player.SpawnerOrigin.position + spawnDir.normalized * SpawnOffset;
+		// The spear is centered along the normalized spawn direction from the spawner origin. The
+		// distance is SpawnOffset (50 by default) plus the extras for this aim and upgrade.
+		Vector3 aimDir = spawnDir.normalized;
+		Vector3 iceCenter = GlobalData.Player.SpawnerOrigin.position + aimDir * GetSpearOffset(aimDir);
 		
 		Quaternion iceRot = RNRHelper.GetZRotation(spawnDir);
 		GameObject iceGO = GameObject.Instantiate(UsePrefab, iceCenter, iceRot) as GameObject;
@@ -49,7 +59,8 @@
 		iceShot.AnimName = HasSecondaryUpgrade ? AnimUpgraded : AnimNormal;
 		iceShot.ManaCost = ManaCost;
 		
-		Vector3 playerSpawnerPos = GlobalData.Player.SpawnerOrigin.position + (spawnDir * SpawnOffset);
+		// The spawner shares the spear's center. Only its z is changed below, for sorting.
+		Vector3 playerSpawnerPos = iceCenter;
 		// A spawner above the visual center gets half a layer offset added to its z, and one below
 		// gets it subtracted, so it sorts on the matching side of the player sprite.
 		if(playerSpawnerPos.y > GlobalData.Player.VisualCenter.position.y)
@@ -70,6 +81,31 @@
 		GlobalData.Player.IceShot = iceShot;
 	}
 
+	// Distance from the spawner origin to the spear's center for a normalized aim direction
+	private float GetSpearOffset(Vector3 aimDir)
+	{
+		float offset = SpawnOffset;
+		
+		// The upgraded spear has longer side prongs and its own animation, so it can be tuned apart.
+		if(HasSecondaryUpgrade)
+		{
+			offset += SpawnOffsetExtraUpgraded;
+		}
+		
+		// Scaling by y blends the extra in smoothly, from none at a level aim to all of it at a
+		// vertical one.
+		if(aimDir.y > 0)
+		{
+			offset += SpawnOffsetExtraUp * aimDir.y;
+		}
+		else
+		{
+			offset += SpawnOffsetExtraDown * -aimDir.y;
+		}
+		
+		return offset;
+	}
+
 	public override bool CanBeUsed()
 	{
 		if(GlobalData.Player.IceShot == null)
